The deck test deletes the unavailable second deck and then looks only at that deck and the selection. If the delete, or the save before it, also lost or changed another deck, the test could still pass. It should pin down that the player's other decks survive both steps on the client, on the server and in the list, and that the saved recommended deck stays intact.

After the confirm dialog the test waits until the id of `small` is gone from `DeckManager` and from the tiles, asserts that no entry in `player.Decks` has that id, and asserts that the selected deck is one of `DeckListObjs`. The first three checks all concern the deck that should disappear. The last is met by any surviving deck. Nothing there says which decks must remain, so a delete that takes too much goes unnoticed. The save has a similar gap: the new deck is found as the one whose id is not in `known`, which does not show that the earlier decks are still there.

Take ids 1 and 2 for the earlier decks and 3 for `small`. If the delete wrongly drops 2 along with 3 and the selection moves to 1, the present lines all hold: 3 is gone everywhere and deck 1 is in the list. With the new check the wanted ids are 1 and 2 while the client holds only 1, so the comparison fails and shows both lists. When only 3 goes, both sides are 1 and 2 and the test carries on.

`known` already serves as the set of ids that are not the new deck, and by this point it should also contain the recommended deck saved earlier. That makes it the right expectation after the delete, and `known` plus `small.cardSetId` the right one after the save. I pass a copy for the save so `known` itself stays as it is. Taking a fresh snapshot just before the delete would be weaker, because it would accept a deck already lost during the save. Since the same question comes up twice, one helper, `AssertDecks`, answers it for both moments.

The helper compares sorted ids, because the order of the decks is not what this test is about. The client comparison is exact. On the server side I only require that each expected deck exists; the existing assertion still covers the absence of the deleted one. For the tiles I wait with `GameSession.RunUntil` instead of asserting at once: the list probably rebuilds after the reply, and the deleted tile may vanish a little before the others are back. I also assume every deck the client holds gets a tile, which still has to be checked when the test runs.

Matching ids alone would miss a surviving deck that takes over the state of the deleted one, which is conceivable if tiles are reused. So after the delete I also look at the recommended deck: it must still be available with 30 cards and 3 leaders, and its tile must read 30/35 and not be red. The red background is so far asserted here only for the unavailable deck, so this adds the opposite case. Every existing assertion stays, and the collection steps that follow start from the same screen, since the new checks click nothing.

@@ -65,6 +65,8 @@
         Assert.False(small.IsCardSetAvailable, "a deck under 30 cards is unavailable");
         GameSession.RunUntil("second deck listed", () => null != Tile(list, small.cardSetId));
         Assert.True(Tile(list, small.cardSetId).RedBGGO.activeSelf, "an unavailable deck is shown red");
+        // the second save replaced no other deck
+        AssertDecks("after the second save", new List<int>(known) { small.cardSetId }, list, player);
 
         // delete the selected deck with the confirm dialog; gone after the server's reply, and the
         // selection moves to a listed deck
@@ -77,6 +79,13 @@
             && null == Tile(list, small.cardSetId));
         Assert.False(player.Decks.Exists(d => d.card_set_id == small.cardSetId), "the server dropped the deck");
         Assert.Contains(DeckManager.Instance.SelectedDeckSet, DeckManager.Instance.DeckListObjs);
+        // only that deck went; the recommended one is still there as it was saved
+        AssertDecks("after the delete", known, list, player);
+        DeckListObjectInfo kept = DeckManager.Instance.DeckListObjs.Find(d => d.cardSetId == saved.cardSetId);
+        Assert.True(kept.IsCardSetAvailable, "the recommended deck stays available");
+        Assert.True(30 == kept.GetCardCount() && 3 == kept.leader.Count, "the recommended deck keeps its cards");
+        Assert.Equal("30/35", Tile(list, saved.cardSetId).TextCardCount.text);
+        Assert.False(Tile(list, saved.cardSetId).RedBGGO.activeSelf, "an available deck is not shown red");
 
         // collection, craft a missing Wu leader, disenchant it, disenchant all extras
         Click(list.CollectionSwitchButton);
@@ -129,6 +138,23 @@
         return Array.Find(list.DeckCardSetItemContainer.GetComponentsInChildren<DeckListObjectItem>(), t => t.CardSetID == cardSetId);
     }
 
+    /// <summary>
+    /// The client holds exactly the expected decks, the server has each of them, and each gets listed.
+    /// </summary>
+    static void AssertDecks(string when, List<int> expected, DeckListObjPanel list, GameServer.Player player)
+    {
+        List<int> wanted = new List<int>(expected);
+        List<int> held = DeckManager.Instance.DeckListObjs.ConvertAll(d => d.cardSetId);
+        wanted.Sort();
+        held.Sort();
+        Assert.Equal(wanted, held);
+        foreach (int id in wanted)
+        {
+            Assert.True(player.Decks.Exists(d => d.card_set_id == id), when + ": the server has deck " + id);
+            GameSession.RunUntil(when + ": deck " + id + " listed", () => null != Tile(list, id));
+        }
+    }
+
     static void Click(Component target)
     {
         EventSystem.Click(target.gameObject);
